The restore tests can only compare the recovered folder tree as one exact string. When the restorer does not fix the order of folders or of items merged from several data files, a test has to list every possible order by hand. That is already four strings for a small backup. Tests need an order-free way to compare trees. With that in place, one more case should be covered: restoring the same backup a second time must rebuild the same tree.

Today `Outline` walks the elements of a folder in document order. It joins each subfolder as name[...] and each item as its subject. `RecoveredOutline` applies it to the root of Recovered.pst. That is right for the first test, where order is part of what is checked: Hello, then Standup, then Sub[Card]. The merge test is different. Mail's items come from two data files, and the order of the top-level folders is not fixed either. So it asserts that the outline is one of four listed strings. The list grows with every extra folder or data file, and that makes any larger case impractical to write.

I want an optional sorted mode in `Outline`. It orders each level's parts with an ordinal comparison, and `RecoveredOutline` passes the flag down. The default stays false, so the first test and any other caller get exactly the document-order outline they get now. Sorting the finished strings at each level is enough, because a subfolder's text already holds its sorted contents. I could instead sort the XElements before rendering them. But then I would need a key that mixes folder names and item subjects, and the comparison would be no clearer than sorting the rendered parts. Ordinal comparison keeps the result stable no matter what culture the test runs under.

The merge test can then assert one exact value. Take a run that produces "Mail[b,a],Child[child]". Today it passes only because that string is one of the four. With sorting, it becomes "Child[child],Mail[a,b]": 'C' sorts before 'M', and "a" before "b". The set of outlines that pass is the same as before, so the check is not loosened. It still fails if Child lands under Broken, if an item is missing, or if the old folder Old survives. The comment above that assertion has to change, because it talks about accepting four orders.

The new case restores a backup twice into the same work/out. The backup has Mail with data files A and B, plus Mail/Sub. The merge test already shows that an existing Recovered.pst is replaced rather than extended, since Old is gone afterwards. So the second run should give the same tree. If it appended to the first run's output, Mail would appear twice. In sorted form the expected tree is "Mail[Sub[s],a,b]". "Sub[s]" comes first because an uppercase 'S' sorts before a lowercase 'a' in ordinal order. Comparing the sorted outlines keeps this test from depending on which of A or B is merged first in either run.

Edge cases: `Restore` creates work/out on each call, and CreateDirectory does nothing if the folder exists, so calling it twice is safe. Whether the second run appends to PST_Restorer.txt or rewrites it probably does not matter here, since this test does not read the log. The new test stays in the same class as the others because it changes the current directory.

@@ -58,17 +58,19 @@
             return output.ToString();
         }
 
-        // Folders as name[...] and items by subject, in the order the store holds them.
-        static string Outline(XElement folder)
+        // Folders as name[...] and items by subject, in the order the store holds them, or with
+        // each level sorted ordinally when sorted is true, for tests where that order is not fixed.
+        static string Outline(XElement folder, bool sorted = false)
         {
             // The root's own name is left out. For example, a root holding folder Inbox with item
             // Hello gives "Inbox[Hello]".
-            return string.Join(",", folder.Elements().Select(e => e.Name == "folder" ? e.Attribute("name").Value + "[" + Outline(e) + "]" : e.Attribute("subject").Value));
+            var parts = folder.Elements().Select(e => e.Name == "folder" ? e.Attribute("name").Value + "[" + Outline(e, sorted) + "]" : e.Attribute("subject").Value);
+            return string.Join(",", sorted ? parts.OrderBy(p => p, StringComparer.Ordinal) : parts);
         }
 
-        string RecoveredOutline()
+        string RecoveredOutline(bool sorted = false)
         {
-            return Outline(XElement.Load(Path.Combine(work, "out", "Recovered.pst")));
+            return Outline(XElement.Load(Path.Combine(work, "out", "Recovered.pst")), sorted);
         }
 
         [Fact]
@@ -101,12 +103,29 @@
 
             Restore();
 
-            // Four orders are accepted because the test does not fix the order of folders or
-            // merged items. In each one, Child comes out beside Mail rather than under Broken.
-            Assert.Contains(RecoveredOutline(), new[] { "Mail[a,b],Child[child]", "Mail[b,a],Child[child]", "Child[child],Mail[a,b]", "Child[child],Mail[b,a]" });
+            // The outline is sorted because the test does not fix the order of folders or merged
+            // items. Child comes out beside Mail rather than under Broken.
+            Assert.Equal("Child[child],Mail[a,b]", RecoveredOutline(sorted: true));
             string log = File.ReadAllText(Path.Combine(work, "out", "PST_Restorer.txt"));
             Assert.Contains("Error in adding new folder name", log);
             Assert.Contains("Error Restoring : " + broken, log);
         }
+
+        [Fact]
+        public void RestorePST_RunTwiceRebuildsTheSameTree()
+        {
+            AddBackupFolder("backup/Mail", "A", "Mail", "<item class=\"IPM.Post\" subject=\"a\" />");
+            AddBackupFolder("backup/Mail", "B", null, "<item class=\"IPM.Post\" subject=\"b\" />");
+            AddBackupFolder("backup/Mail/Sub", "Sub", "Sub", "<item class=\"IPM.Post\" subject=\"s\" />");
+
+            Restore();
+            string first = RecoveredOutline(sorted: true);
+            // The second run finds the first run's Recovered.pst in work/out and must replace it,
+            // not add a second copy of Mail beside the first.
+            Restore();
+
+            Assert.Equal("Mail[Sub[s],a,b]", first);
+            Assert.Equal(first, RecoveredOutline(sorted: true));
+        }
     }
 }
